Loading a panner from an assigner scope binds its pan controls but never its Select switch, so a surface that has a select control for the panner cannot drive it through the normal load. Let the owner of a panner optionally say which scope name its Select switch binds to. Panners that give no name must load exactly as they do now.

LoadInScope hands the scope a map from control to name, and the scope binds each control by that name. Select is a public property of the panner, but it is deliberately absent from the map, and the comment above the call says so. The load therefore gives the switch no binding. Because the scope belongs to this method for the duration of the load, the natural moment to bind Select is in the same call as the other controls.

I don't want to put Select in the map under a fixed name. The other entries use names that match their properties, but the omission looks intentional: the select control probably has different names on different surfaces, or none at all. A hard-coded name would ask every existing scope for a control it may not have. The name should come from whoever owns the panner, and by default there should be none. A settable string property next to Select does this without touching how panners are constructed or the signature of LoadInScope, which is virtual and may be overridden elsewhere.

To keep a single BuildAssignerControls call, I hold the map in a local variable, add Select to it when a name is present, and then pass it on. A second call with a one-entry map would also be possible, but it would rely on the scope accepting repeated calls, which I would rather not assume. The existing entries keep their names and their order, and Select goes in last.

Take a panner whose owner wants Select bound to "PanSelect". Today there is nowhere to say so, and the map ends with GraphHeight under "GraphHeight". With SelectControlName set to "PanSelect", the map gains one more entry pairing Select with "PanSelect". With the property left at null, or set to an empty string, the condition fails and the scope receives the same entries as today. A name that repeats another entry, such as "Width", does not fail while the map is being built, because the keys are the controls and not the names; what the scope then does with two controls on one name is its own affair and still has to be checked.

Timing matters too. The property is read during the load, so setting it afterwards binds nothing, and its documentation has to say this plainly. The comment above the map also has to change, since Select is no longer always left out. Tests should pin down three things: with no name the scope is asked for the same controls and names as before, an empty name behaves like null, and a given name binds Select alongside all the other controls. It is also worth checking that the LED state of a bound Select follows the surface as it does for ResetPan, which has the same kind of view model in practice and is already bound this way.

@@ -103,9 +103,10 @@
                 if (PanShortcuts != null)
                     PanShortcuts.LoadInScope(assignerScope);
 
-                // Each string is the name the scope uses to bind that control. Select is not in
-                // this map, so this method gives it no binding.
-                assignerScope.BuildAssignerControls(
+                // Each string is the name the scope uses to bind that control. Select has no fixed
+                // name, so it is not listed here; it joins the map below only when the owner of
+                // this panner has supplied a name for it.
+                var controlNames =
                     new Dictionary<IBuildsAssignerControl, String>
                     {
                         {ResetPan, "ResetPan"},
@@ -125,8 +126,14 @@
                         {GraphDepth, "GraphDepth"},
                         {GraphBottomTop, "GraphBottomTop"},
                         {GraphHeight, "GraphHeight"}
-                    }
-                );
+                    };
+
+                // Without a name the scope is never asked for a select control, so scopes that
+                // have none keep loading as usual.
+                if (!String.IsNullOrEmpty(SelectControlName))
+                    controlNames.Add(Select, SelectControlName);
+
+                assignerScope.BuildAssignerControls(controlNames);
             }
         }
         #endregion
@@ -175,6 +182,16 @@
         public LedSwitchAssignerControlViewModel Select { get; private set; }
 
         /// <summary>
+        /// Name the assigner scope uses to bind the Select switch. Null (the default) or empty
+        /// leaves the switch without a binding.
+        /// </summary>
+        /// <remarks>
+        /// LoadInScope reads this while loading, so set it beforehand; changing it afterwards does
+        /// not bind or rebind the switch.
+        /// </remarks>
+        public String SelectControlName { get; set; }
+
+        /// <summary>
         /// Shortcut controls
         /// </summary>
         public PanShortcutsViewModel PanShortcuts { get; private set; }
